The linear quest can only ever move forward. Once a checkpoint (step 3 or the end step) is stored, every launch resumes from it, and nothing in the game can send the player back to the start. The only way out is clearing player preferences by hand. Add a way to restart the quest from its first step at runtime, removing any cutscene objects the quest has already spawned. Also add an inspector option that ignores the saved checkpoint on start. That makes replaying and testing early steps possible without wiping unrelated saved settings. Default behaviour must not change.

Today `Start` reads `QuestSystemProgress` from PlayerPrefs, hides the player and the user panel through `PlayerSwitchOff`, and calls `Work`. `Work` is a chain of `if` checks that maps the current `progress` value to one `catScene` prefab and instantiates it. `QuestComplite` increments `progress` and reports it to the achievements manager. It writes the key only when `progress` is 3 or `end_progress`, spawns the last prefab at the end, and otherwise calls `Work` again. Nothing ever writes a smaller value back or deletes the key, so the quest has no way to go back.

I see two separate needs. At runtime, a menu or a debug button should be able to restart the quest. In the editor, someone working on step 0 or 2 should be able to start a session without the saved checkpoint taking them to step 3 or 9. Both need the key cleared and `progress` set to 0. The runtime case also has to get rid of cutscene instances that already exist in the scene.

That last point is the real gap. `Work` and `QuestComplite` call `Instantiate` and throw the result away, so the class has no record of what it has spawned. If a restart only reset the counter and called `Work`, the scene that is running now would stay alive next to a fresh `catScene[0]`, and it could still call back into the quest. So every spawn has to go through one small private helper. The helper instantiates the prefab, casts the result with `as Transform` (the file already passes `Transform` prefabs), and adds it to a list. That means a `System.Collections.Generic` import, plus a private `List<Transform>` field next to `progress`.

Instances that a scene destroys by itself become Unity-null. Before each new spawn, the helper prunes entries that compare equal to null, so after each spawn the list holds only the new scene and those still live at that point. On restart I loop over the list, destroy each entry that is not null, and clear it. I deliberately use Unity's overloaded null comparison, not a reference check, because a destroyed `Transform` is still a non-null C# reference.

I also considered destroying the previous scene every time a new one spawns. That would change today's behaviour: the prefabs may rely on staying around after they complete their step. So destruction happens only on an explicit restart.

The public restart method mirrors what `Start` does for a new game:
- It removes the spawned scenes, deletes the key with `PlayerPrefs.DeleteKey`, and sets `progress` to 0.
- It reactivates `cameraMain`. At `Start` the main camera is live, because `Camera.main` found it. `PlayerSwitchOn` turns it back on, which suggests a cutscene may have turned it off, and restarting mid-scene would otherwise leave it dark.
- It calls `PlayerSwitchOff`, so the player and user panel are hidden as at launch.
- It calls `Work`, which spawns `catScene[0]` because `progress` is 0.

I use `DeleteKey` rather than `SetInt` with 0 because the key's absence is what `Start` already treats as a new game ("A missing key reads as 0"). The stored format stays exactly what it is.

The restart does not call `AchievementsManager.SetProgress`. Reporting 0 could probably lower a counter that is meant to be a high-water mark. When the player reaches step 1 again, `QuestComplite` reports 1 as it did the first time. This still needs checking against how that manager stores progress, but leaving achievements alone is the conservative choice.

For the start option, a public `resetProgressOnStart` bool defaults to false. When it is set, `Start` deletes the key and uses 0 instead of reading it. I clear the key there too rather than only ignoring it. If the player then reaches step 3, that checkpoint overwrites the key anyway. If the session ends earlier, a leftover 9 would silently return on the next run with the flag off, which would be confusing. The component is also added in code with `AddComponent<QuestSystem>()`, which leaves the flag false, so that path keeps reading the saved value.

The mapping from progress values to prefab indices stays as it is. Only the `Instantiate (catScene [n])` calls become calls to the helper, with the same indices: 0 to `catScene[0]`, 2 to `[1]`, 3 to `[2]`, 4 to `[3]`, and so on up to 8 to `[7]`. On load at `end_progress`, `Work` still spawns `catScene[2]`, and `QuestComplite` still spawns `catScene[catScene.Length - 1]` on the final step. The comment in `QuestComplite` about saving only at 3 and 9 stays true, since the restart writes no new checkpoint.

Two examples. Suppose the saved value is 9 and `resetProgressOnStart` is false. Today `Start` reads 9, `Work` instantiates `catScene[2]` and returns, and that stays identical. The only difference is that the instance is also recorded in the list. With the flag true, `Start` deletes the key and sets `progress` to 0, and `Work` spawns `catScene[0]` instead.

Now suppose a running game has reached `progress` 5. The instances from steps 0, 2, 3 and 4 may or may not still exist. Calling the restart destroys whichever of them are still alive, removes the key (which would hold 3), sets `progress` to 0, re-enables the camera, hides the player and user panel, and spawns `catScene[0]`. The next `QuestComplite` moves to 1 and spawns nothing, exactly as in a new game.

Edge cases:
- Calling the restart twice in a row is harmless. The second call destroys the fresh `catScene[0]` and spawns another one.
- Calling it after the end step also works, because the final prefab spawned in `QuestComplite` goes through the helper and is tracked.
- Restarting before `Start` has run would touch an unset `playerMain`. That matches how the other public methods already assume `Start` has run, and `inst` is only assigned there anyway.

A test should pin down several things:
- After reaching step 3 and restarting, `progress` is 0 and `PlayerPrefs.HasKey("QuestSystemProgress")` is false.
- A restart leaves exactly one live cutscene.
- Completing again produces 1, 2 and 3 as in the existing progression checks.
- With `resetProgressOnStart` set and a stored 9, `Start` yields `progress` 0 rather than `End_progress`.

@@ -3,6 +3,7 @@
  * instantiate. Start restores progress, hides the player and user panel, then calls Work; each
  * QuestComplite advances the counter and spawns the next prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
 	public Transform[] catScene;
 
 	public int progress;
+
+	// When set, Start discards the saved progress and the quest begins from its first step.
+	public bool resetProgressOnStart;
+
+	// Every catScene instance spawned by this system, so RestartQuest can remove them.
+	List<Transform> spawnedScenes = new List<Transform> ();
 
     
 
@@ -39,8 +46,14 @@
 
 	// Use this for initialization
 	void Start () {
-		// A missing key reads as 0, so a new game starts at catScene[0].
-		progress = PlayerPrefs.GetInt ("QuestSystemProgress");
+		if (resetProgressOnStart) {
+			// Ignore any saved checkpoint and begin again from catScene[0].
+			PlayerPrefs.DeleteKey ("QuestSystemProgress");
+			progress = 0;
+		} else {
+			// A missing key reads as 0, so a new game starts at catScene[0].
+			progress = PlayerPrefs.GetInt ("QuestSystemProgress");
+		}
 
 		userUI = GameMenu.Instance.userPanel.transform.GetChild (0).gameObject;
 		userUI.SetActive (false);
@@ -86,7 +99,7 @@
 		if (progress == 3 || progress == end_progress) {
 			PlayerPrefs.SetInt ("QuestSystemProgress", progress);
 			if (progress == end_progress) {
-				Instantiate (catScene [catScene.Length - 1]);
+				Spawn (catScene [catScene.Length - 1]);
 
 				return;
 			}
@@ -100,45 +113,73 @@
 		if (progress == end_progress) {
 			// Reached only at load, since QuestComplite returns before calling Work at
 			// end_progress.
-			Instantiate (catScene [2]);
+			Spawn (catScene [2]);
 			return;
 		}
 		
 		// Values with no branch, such as 1, spawn nothing.
 		if (progress == 0) {
-			Instantiate (catScene [0]);
+			Spawn (catScene [0]);
 
 		}
 
 
 		if(progress == 2){
-			Instantiate (catScene [1]);
+			Spawn (catScene [1]);
 		}
 
 			if (progress == 4) {
-				Instantiate (catScene [3]);
+				Spawn (catScene [3]);
 			}
 
 				if (progress == 5) {
-					Instantiate (catScene [4]);
+					Spawn (catScene [4]);
 				}
 
 		if (progress == 6) {
-			Instantiate (catScene [5]);
+			Spawn (catScene [5]);
 		}
 
 				if (progress == 7) {
-					Instantiate (catScene [6]);
+					Spawn (catScene [6]);
 				}
 
 					if (progress == 8) {
-						Instantiate (catScene [7]);
+						Spawn (catScene [7]);
 					}
 						if (progress == 3) {
-							Instantiate (catScene [2]);
+							Spawn (catScene [2]);
 						}
 
 	}
 
+	// Puts the quest back at its first step: clears the saved progress, removes every
+	// catScene instance this system spawned that still exists, hides the player and
+	// user panel again and spawns catScene[0], just as a new game would.
+	public void RestartQuest () {
+		foreach (Transform scene in spawnedScenes) {
+			if (scene != null) {
+				Destroy (scene.gameObject);
+			}
+		}
+		spawnedScenes.Clear ();
+
+		PlayerPrefs.DeleteKey ("QuestSystemProgress");
+		progress = 0;
+
+		cameraMain.gameObject.SetActive (true);
+		PlayerSwitchOff ();
+
+		Work ();
+	}
+
+	void Spawn (Transform prefab) {
+		// Destroyed scenes compare equal to null, so drop them before adding the new one.
+		spawnedScenes.RemoveAll (spawned => spawned == null);
+
+		Transform scene = Instantiate (prefab) as Transform;
+		spawnedScenes.Add (scene);
+	}
+
 
 }
